The settings page and the store page each hard-code the same set of languages. The dropdown options are listed in one place, the caption repeats "English" as a literal, and the store title asks for exactly 3 sprites. If a language is added or reordered in only one of these places, the store title can be left without a sprite for the chosen option, or the caption can show the wrong starting language. All three should follow a single list of languages.

Today `Settings` fills the language dropdown from an inline array of "English", "Español" and "Français". It then sets the caption text to the literal "English", and a comment says that is option 0. Separately, `Store` loads the title art with `Scenes.Pictures("storeTitle", 3)`. Its comment says the count matches the dropdown's languages. So one fact, the number and order of languages, is written down three times, and the only thing linking the copies is a pair of comments.

The scene works now because the three copies agree. The weakness is what happens when someone adds a fourth language to the dropdown. The `ImageObserver` on the store title is keyed "store" and holds `sourceSprites`, so it probably picks a sprite by the selected language index. With four options and three sprites, choosing option 3 would ask for a sprite that was never loaded. Moving a language to the front of the options would also leave the caption reading "English" while option 0 is something else. The missing sprite would not show until someone opens the store in that language.

I want one static array of language names on the class and every consumer reading from it. The dropdown options come from it in order. The caption starts at its first entry. The store title asks `Scenes.Pictures` for exactly as many sprites as the array has entries. I considered reading the count back from `dropdown.options` and passing it into `Store`. That would mean threading a value through `Build` and returning the dropdown from `Settings`, so `Store` would depend on `Settings` having run first. A class-level list keeps both builders independent, as they are now, and keeps `Build` untouched. I also avoid reading the caption back through the option objects, because the file never reads `OptionData` fields anywhere else. Taking the first name from the same array gives the same text.

For today's list nothing observable changes. The dropdown still gets "English", "Español", "Français" as options 0, 1 and 2, so "pick language 1" still chooses Español. The caption still starts as "English", and `Scenes.Pictures` is still called with "storeTitle" and 3. With a four-name list, the old lines would load 3 title sprites for 4 options. The new lines load 4, storeTitle0 to storeTitle3, and the caption follows whichever name is first. The comments that spell out the fixed count and the literal caption become false, so they have to be reworded to point at the shared list.

A test should build the scene and check three things. The dropdown's option count should equal the length of the title observer's `sourceSprites`. The caption text should equal the first option. Option 1 should still be Español. Those checks pin the coupling rather than the particular count, so they stay valid when a language is added.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class LevelSelectionScene
 {
+    // The languages the settings dropdown offers, in option order: 0 English, 1 Español,
+    // 2 Français. The store title has one sprite per language, so both pages read this list.
+    static readonly string[] Languages = { "English", "Español", "Français" };
+
     public static void Build()
     {
         Scenes.Basics();
@@ -75,15 +79,15 @@
         settings.offSTexture = new Sprite("soundOff");
         GameObject language = Scenes.Obj("language", page, 0, -3);
         Dropdown dropdown = language.AddComponent<Dropdown>();
-        // The option order sets the indices that pick uses: 0 English, 1 Español, 2 Français, so
+        // The option order follows Languages and sets the indices that pick uses, so
         // "pick language 1" chooses Español.
-        foreach (string name in new[] { "English", "Español", "Français" })
+        foreach (string name in Languages)
         {
             dropdown.options.Add(new Dropdown.OptionData(name));
         }
         dropdown.captionText = Scenes.Label("caption", language, 0, 0);
-        // The caption starts at English, option 0.
-        dropdown.captionText.text = "English";
+        // The caption starts at option 0, the first of Languages.
+        dropdown.captionText.text = Languages[0];
         SelectLanguageHandler handler = language.AddComponent<SelectLanguageHandler>();
         handler.dropDownListMultiLanguage = dropdown;
         // The listener ignores the new index and calls SelectLanguage, which reaches the dropdown
@@ -99,9 +103,9 @@
         ImageObserver titleArt = title.AddComponent<ImageObserver>();
         titleArt.key = "store";
         titleArt.targetImg = title.AddComponent<Image>();
-        // There are three title sprites, storeTitle0 to storeTitle2, the same count as the
-        // dropdown's languages.
-        titleArt.sourceSprites = Scenes.Pictures("storeTitle", 3);
+        // There is one title sprite per language, storeTitle0 upward, so the count follows
+        // Languages and the observer has a sprite for every dropdown option.
+        titleArt.sourceSprites = Scenes.Pictures("storeTitle", Languages.Length);
         GameObject noAds = Scenes.UiButton("noads", page, -2, 0);
         GameObject unlockAll = Scenes.UiButton("unlockall", page, 2, 0);
         store.NoAdsTxt = Scenes.Label("noadsPrice", noAds, 0, -0.6f);
